In the question picker, one chosen question with the wrong list blocks the whole selection. The user gets an error that does not say how many questions are at fault, sometimes several times in a row, and must hunt for them in the tree by hand. When only some of the chosen questions use a different list, the dialog should say how many and offer to leave them out and continue with the rest. Declining keeps the dialog open. If none of them fits, the present error should still appear, but only once per click on Select.

The Select handler passes LimitQuestionTypes and SelectedQuestionTypes to ValidateQuestionTypesAreCompatible and closes with OK only when that returns true. The check is all or nothing. As soon as one destination has a ListTypeGuid that differs from that of a pick-list source, x_continue becomes false and the user is back at the tree with a fixed error text. That text says source and destination must use the same list, but gives no hint of how many of the chosen questions break the rule.

With a single chosen question that is reasonable, because there is nothing to salvage. With several it is awkward: the code has the information to tell good choices from bad ones, since it compares each destination in turn, but it throws that away and reports a bare bool. The break makes this worse, because the comparison stops at the first mismatch and so cannot even count the others.

The break also leaves only the inner loop. The outer walk over the sources carries on, so every further source that finds a mismatch opens its own message box with the same words. Any new question I put to the user must not sit in that loop, or it would be asked once per source.

So I separate finding from asking. FindCompatibleQuestionTypes takes over the walk over the sources and returns the destinations that agree with all of them. ResolveIncompatibleSelection looks at that result once, after the walk, and decides whether to go on, show the error or ask. The handler keeps its shape: one condition, then DialogResult and Close.

The rule for what counts as compatible stays as it is. A source matters only if its BiomeDataType is not null, the input method is an AbstractPickListInputMethod and its ListTypeGuid is not empty. A destination is out when its ListTypeGuid is unequal to that of such a source. I start from a copy of the destinations and let each relevant source remove those that do not match, so what remains matches every one of them, in the order in which it was selected. Working on a copy matters, because the full selection has to survive if the user declines.

Take one pick-list source with list A and three chosen questions with lists A, A and B. Today the third comparison sets x_continue to false, the error appears and the dialog stays open, although two of the three are fine. With the new lines the compatible list holds two entries against three selected, so the user reads that 1 of 3 does not use the same list and is asked whether to leave it out. Yes puts the two matching questions in SelectedQuestionTypes and the dialog ends with OK. No returns false and the dialog stays open.

Now take two pick-list sources, both with list A, and a single chosen question with list B. Today each source finds the mismatch, so the same error comes up twice before the method returns false. Under the new lines the first source empties the compatible list, the second has nothing left to remove, and the count of zero leads to one error with the present wording. The result is still false. An offer to continue with nothing would be pointless there, and accepting it would return an empty list as if the user had meant it.

An empty selection needs care, because its compatible count is zero as well. I compare the two counts first, so zero against zero means that nothing was dropped and the method returns true, just as the present loop does when there are no destinations. A null source list also leaves the copy untouched and passes. If two sources carry different lists A and B, no destination can match both, so any non-empty selection ends in the single error, which fits the present refusal.

An alternative would be to drop the mismatches silently. I reject that, because the user picked those questions deliberately and would find out only later that some are missing. For the same reason the No button is the default in the new prompt: Select probably reacts to Enter, and a second press out of habit should not discard part of the choice. Naming the questions in the message would be more helpful still, but I see no display name on IQuestionType that I can rely on here, so the prompt gives the count out of the total.

On Yes I assign the compatible list to the SelectedQuestionTypes property instead of taking items out of the existing list. Removing by item would depend on how question types define equality, and comparing identifiers a second time would repeat the rule. The property has a public setter, and its comment says that Show returns it when the dialog ends with OK, so the reduced list should reach the caller. On No the property still holds the full selection, which does no harm, since it is rebuilt on each Select click and Cancel makes Show return null.

Several comments describe the strict behaviour and would become false or incomplete. The header says that the dialog closes only when the check passes, the property comment does not mention that chosen questions may be left out, and the summary of the old check describes one message per failing source. I bring these in line. Callers notice one thing: the returned list can be shorter than the list of question types highlighted in the tree, but only after the user has agreed to it.

A test should pin down FindCompatibleQuestionTypes first, as it shows no message: a source with A against A, A, B gives the two A entries in order, a source with an empty ListTypeGuid keeps everything, a source that is not a pick list keeps everything, and sources A and B together keep nothing. It is private, so a test needs some way in, or the cases have to be checked by hand in the dialog. By hand I would also go through Yes, No and the case where nothing fits, and confirm that each click on Select brings up at most one message box.

@@ -3,8 +3,8 @@
  * overloads create the form, hand it either a client or a list of root document-type groups plus
  * filter options, show it modally, and return the chosen question types on OK or null otherwise.
  * OnShown turns those properties into tree settings, fills the tree, then filters and expands it.
- * The Select button gathers the selected question-type nodes and closes the dialog only when the
- * pick-list compatibility check passes.
+ * The Select button gathers the selected question-type nodes and closes the dialog when they all
+ * pass the pick-list compatibility check, or when the user agrees to leave out those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         public List<IDocumentTypeGroup> RootDocumentTypeGroups { get; set; }
         /// <summary>
         /// Created empty in the constructor and rebuilt on each Select click; Show returns it only
-        /// when the dialog ends with OK.
+        /// when the dialog ends with OK. Questions that use a different list are missing from it
+        /// when the user agreed to leave them out.
         /// </summary>
         public List<IQuestionType> SelectedQuestionTypes { get; set; }
         public bool ShowFixedProperties { get; set; }
@@ -192,9 +193,9 @@
                 }
             }
 
-            // On failure the dialog stays open with the list already filled, and Cancel still
-            // makes Show return null.
-            if (ValidateQuestionTypesAreCompatible(LimitQuestionTypes, SelectedQuestionTypes))
+            // When the selection is refused or the user declines to reduce it, the dialog stays
+            // open with the list already filled, and Cancel still makes Show return null.
+            if (ResolveIncompatibleSelection())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -202,15 +203,47 @@
         }
 
         /// <summary>
-        /// For each source whose data type uses a pick-list input method and has a non-empty
-        /// ListTypeGuid, every destination must have the same ListTypeGuid. The break only leaves
-        /// the inner loop, so each failing source shows its own message: two such sources with GUID
-        /// A and one destination with GUID B give two message boxes and false. A null source list
-        /// passes.
-        /// </summary>
-        private static bool ValidateQuestionTypesAreCompatible(List<IQuestionType> _source, List<IQuestionType> _destinations)
-        {
-            var x_continue = true;
+        /// Returns true when the dialog may close with the current SelectedQuestionTypes. If only
+        /// some of them use a different list, the user can leave those out, which reduces
+        /// SelectedQuestionTypes to the rest. If none of them fits, an error is shown instead. At
+        /// most one message box appears per call.
+        /// </summary>
+        private bool ResolveIncompatibleSelection()
+        {
+            var x_compatible = FindCompatibleQuestionTypes(LimitQuestionTypes, SelectedQuestionTypes);
+
+            // Comparing the counts first also lets an empty selection through.
+            if (x_compatible.Count == SelectedQuestionTypes.Count)
+                return true;
+
+            if (x_compatible.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Source and destination list questions must use the same list.", "List Questions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            var x_message = string.Format(
+                "Selected questions that do not use the same list as the source: {0} of {1}.\n\nLeave them out and continue with the remaining questions?",
+                SelectedQuestionTypes.Count - x_compatible.Count,
+                SelectedQuestionTypes.Count);
+
+            // No is the default button, so a stray Enter does not discard part of the selection.
+            if (System.Windows.Forms.MessageBox.Show(x_message, "List Questions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            SelectedQuestionTypes = x_compatible;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the destinations, in their given order, whose ListTypeGuid equals that of every
+        /// source whose data type uses a pick-list input method and has a non-empty ListTypeGuid.
+        /// Other sources rule nothing out, and a null source list keeps every destination. The
+        /// list passed in is not changed.
+        /// </summary>
+        private static List<IQuestionType> FindCompatibleQuestionTypes(List<IQuestionType> _source, List<IQuestionType> _destinations)
+        {
+            var x_compatible = new List<IQuestionType>(_destinations);
 
             if (_source != null)
             {
@@ -219,23 +252,15 @@
                     if (x_source.BiomeDataType != null && 
                         x_source.BiomeDataType.InputMethod is AbstractPickListInputMethod)
                     {
-                        foreach (var x_destination in _destinations)
+                        if (!x_source.ListTypeGuid.IsNullOrEmpty())
                         {
-                            if (!x_source.ListTypeGuid.IsNullOrEmpty())
-                            {
-                                if (x_destination.ListTypeGuid != x_source.ListTypeGuid)
-                                {
-                                    x_continue = false;
-                                    System.Windows.Forms.MessageBox.Show("Source and destination list questions must use the same list.", "List Questions", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
-                            }
+                            x_compatible.RemoveAll(x_destination => x_destination.ListTypeGuid != x_source.ListTypeGuid);
                         }
                     }
                 }
             }
 
-            return x_continue;
+            return x_compatible;
         }
 
         /// <summary>
